The stock take styles say the same thing many times over. Every icon glyph is written out as a local and then registered on a separate line further down. The icon font, the icon size and the usual icon gray are repeated in each button and label style that shows an icon. Restyling the icons means finding every copy, and one missed copy leaves the page uneven.

Rewrite this so each glyph and each shared look is stated once. Pages must notice nothing: same resource keys, no extra ones, and the same resolved values for every style.

The method does two jobs: it registers simple resources, then it builds named styles. Both jobs carry the same weakness, which is that one fact is written in several places. Nothing renders wrongly today. The cost falls on whoever next changes the look of the icons, because the code gives no hint of how many copies there are.

The glyph part is the plainest case. There are twenty-five locals, `transparent` and twenty-four glyph strings, followed by twenty-five `Add` calls in the same order. To learn what "VoiceCall" holds, I have to go from the `Add` line back up to `voicecall` and find "\ue71c". The locals add little beyond that hop, and one of them, `newId`, even has to differ from its key because `new` is a keyword. The only one whose value is needed again is the transparent color, and that is read back through the lookup, not through the local.

So I put each literal directly into its `Add` call. The pairs need care, since two glyphs appear twice: "Received" and "Viewed" are both "\ue71b", and "New" and "Available" are both "\ue720". Whether those repeats are intended is a design question, so I keep every pair exactly as it stands and keep the registration order too.

The styles part is where the duplication can do damage. Six styles show icon font glyphs: `NavigationBarButtonStyle`, `SwipeTemplateButtonStyle`, `MessageIconStyle`, `IconButtonStyle`, `NotificationIconStyle` and `ProfileIconLabelStyle`. Each one sets a font size of 18 and fetches "FontIcons" for itself. Five of the six also set the text color to the dynamic "Gray-600"; the swipe label uses "PrimaryGradient" instead.

Take a change of icon size from 18 to 20. Under the present lines that is six separate setters. If I miss the one in `NotificationIconStyle`, bell icons stay at 18 while everything beside them is 20, and no compiler or exception points at it. Under the new lines the size is the local `iconFontSize`, read by the two base styles that the six icon styles build on, so a single number moves all of them.

The tool for this is `BasedOn`, which Xamarin.Forms already offers on `Style`. A style applies the setters of its base first and then its own, so a derived style ends up with the union of the two. I considered a helper method that builds a style and fills in common setters, but that would only imitate `BasedOn` and would hide the relationship behind a call. I also considered keeping the flat styles and pulling only the constants into locals. That would fix the size example, yet each style would still have to remember to set font, size and color.

The bases follow the control types. `iconButtonBase` targets `SfButton` and carries the icon color, size, font and transparent background, which both icon buttons set today. `iconLabelBase` targets `Label` and carries only size and font. `grayIconLabelBase` builds on that and adds the gray. The split between the two label bases exists for the swipe label: if gray sat in the common base, the swipe style would have to override one dynamic resource with another. It is cleaner if no derived style sets a property its base already sets, and that holds for every style I touch.

There is one more pair worth sharing. `MessageTextStyle` and `TimeTextStyle` are both labels with size 12 and the platform line height, so they get `smallTextBase`. They differ in color, alignment, line break mode and font family, and those setters stay where they are. `MessageIconStyle` also uses `lineHeight`, but it is the only icon label among the four that does, so it keeps that setter itself. Moving it into an icon base would change the line height of the others.

Two details of the button background need checking. `NavigationBarButtonStyle` uses `Color.Transparent` directly, while `IconButtonStyle` asks the lookup for "Transparent". The dictionary registers exactly `Color.Transparent` under that key, and the header says the lookup tries this dictionary first, so both give the same color. I keep the lookup form in the base, which means "Transparent" must still be registered before the styles. The summary on the method names the icon button style as the reader, and that becomes false, so I reword it to name the shared look.

The icon font lookup becomes a single call held in `iconFontFamily`. Its timing barely moves: today the first request for "FontIcons" comes while the navigation button style is being built, before any style is added. With the new lines it comes just before the bases, again with only the simple resources registered. An application without that key should therefore fail at the same stage and for the same key as before. The dynamic resource for the gray is also one shared object. It serves only to name a key, so using it in two setters should be safe, and each control still follows a later change of "Gray-600".

Concretely, take a label with `MessageIconStyle` on Android. Today it gets "Gray-600" text, size 18, centered vertical options, no wrapping, the icon font and a line height of 1.5. With the new lines the size and font come from `iconLabelBase`, the color from `grayIconLabelBase`, and the remaining three from the style itself, which is the same set of six. On iOS the only difference, before and after, is the line height of -1.

I keep the bases out of the dictionary on purpose. Its keys are what pages refer to, and registering three or four more would turn an internal convenience into something pages could start to depend on. The style constructor only calls `InitializeComponent`, so its side is untouched. The one observable difference is structural: the `Setters` collection of a rewritten style is shorter, and the rest is reached through `BasedOn`. Code that walks `Setters` directly would be unusual, but a quick search for it is still worthwhile. A page style that itself builds on one of these keeps working, because bases chain.

I leave the similar dictionaries of the other modules alone. Indent and the TO pages, for example, set the icon font in their own styles, and merging across modules would be a much wider decision about which looks must match. The search entry and the message editor also stay as they are, since they are different control types with different sizes, and a shared base there would save nothing.

A test should pin the resolved result and not the shape of the code. With the font keys present in the application resources, it can construct the dictionary, compare its set of keys with the current set, and check all twenty-four glyph values, including the two repeated ones. Then it can apply each rewritten style to a fresh control and compare font size, font family, text color, layout options and line height with what they are today. `SwipeTemplateButtonStyle` deserves its own check that the text color still follows "PrimaryGradient", and both button styles that their background is transparent.

@@ -1,6 +1,7 @@
 /*
  * Builds a resource dictionary in code. It registers icon glyph strings and a transparent color,
- * then named styles for buttons, labels, entries, borders and a gradient view. Font values are
+ * then named styles for buttons, labels, entries, borders and a gradient view. Styles that look
+ * alike build on shared local styles, which are not registered themselves. Font values are
  * looked up first here, then in application resources.
  */
 namespace TalriTra.Views.StockTakeNew {
@@ -16,76 +17,69 @@
     public partial class Styles : ResourceDictionary {
 
         /// <summary>
-        /// "Transparent" must be added before the styles, since the icon button style reads it back
-        /// through the lookup.
+        /// "Transparent" must be added before the styles, since the shared icon button look reads it
+        /// back through the lookup.
         /// </summary>
         private void InitializeComponent() {
-            Color transparent = Color.Transparent;
-            string back = "\ue709";
-            string search = "\ue705";
-            string menu = "\ue719";
-            string voicecall = "\ue71c";
-            string videocall = "\ue721";
-            string settings = "\ue715";
-            string camera = "\ue713";
-            string attachment = "\ue71e";
-            string send = "\ue71f";
-            string sent = "\ue717";
-            string received = "\ue71b";
-            string viewed = "\ue71b";
-            string newId = "\ue720";
-            string audio = "\ue722";
-            string photo = "\ue71d";
-            string video = "\ue718";
-            string contact = "\ue723";
-            string available = "\ue720";
-            string next = "\ue71a";
-            string mail = "\ue725";
-            string notification = "\ue700";
-            string help = "\ue72c";
-            string edit = "\ue727";
-            string phonefill = "\ue72a";
-
-            Add("Transparent", transparent);
-            Add("Back", back);
-            Add("Search", search);
-            Add("Menu", menu);
-            Add("VoiceCall", voicecall);
-            Add("VideoCall", videocall);
-            Add("Settings", settings);
-            Add("Camera", camera);
-            Add("Attachment", attachment);
-            Add("Send", send);
-            Add("Sent", sent);
-            Add("Received", received);
-            Add("Viewed", viewed);
-            Add("New", newId);
-            Add("Audio", audio);
-            Add("Photo", photo);
-            Add("Video", video);
-            Add("Contact", contact);
-            Add("Available", available);
-            Add("Next", next);
-            Add("Mail", mail);
-            Add("Notification", notification);
-            Add("Help", help);
-            Add("Edit", edit);
-            Add("PhoneFill", phonefill);
+            Add("Transparent", Color.Transparent);
+            Add("Back", "\ue709");
+            Add("Search", "\ue705");
+            Add("Menu", "\ue719");
+            Add("VoiceCall", "\ue71c");
+            Add("VideoCall", "\ue721");
+            Add("Settings", "\ue715");
+            Add("Camera", "\ue713");
+            Add("Attachment", "\ue71e");
+            Add("Send", "\ue71f");
+            Add("Sent", "\ue717");
+            Add("Received", "\ue71b");
+            Add("Viewed", "\ue71b");
+            Add("New", "\ue720");
+            Add("Audio", "\ue722");
+            Add("Photo", "\ue71d");
+            Add("Video", "\ue718");
+            Add("Contact", "\ue723");
+            Add("Available", "\ue720");
+            Add("Next", "\ue71a");
+            Add("Mail", "\ue725");
+            Add("Notification", "\ue700");
+            Add("Help", "\ue72c");
+            Add("Edit", "\ue727");
+            Add("PhoneFill", "\ue72a");
 
             double lineHeight = Device.RuntimePlatform == Device.iOS ? -1d : 1.5d;
-
-            Style navigationBarButtonStyle = new Style(typeof(SfButton));
-            navigationBarButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") });
-            navigationBarButtonStyle.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = 18d });
+            double iconFontSize = 18d;
+            object iconFontFamily = GetStaticResource("FontIcons");
+            DynamicResource iconColor = new DynamicResource("Gray-600");
+
+            // Shared looks. They stay out of the dictionary on purpose: pages use only the named
+            // styles below, which build on these and add what is particular to them.
+            Style iconButtonBase = new Style(typeof(SfButton));
+            iconButtonBase.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = iconColor });
+            iconButtonBase.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = iconFontSize });
+            iconButtonBase.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = iconFontFamily });
+            iconButtonBase.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = GetStaticResource("Transparent") });
+
+            // No color here, since the swipe template icon is not gray.
+            Style iconLabelBase = new Style(typeof(Label));
+            iconLabelBase.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = iconFontSize });
+            iconLabelBase.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = iconFontFamily });
+
+            Style grayIconLabelBase = new Style(typeof(Label)) { BasedOn = iconLabelBase };
+            grayIconLabelBase.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = iconColor });
+
+            Style smallTextBase = new Style(typeof(Label));
+            smallTextBase.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
+            smallTextBase.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
+
+            Style navigationBarButtonStyle = new Style(typeof(SfButton)) { BasedOn = iconButtonBase };
             navigationBarButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 38d });
             navigationBarButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d });
             navigationBarButtonStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) });
             navigationBarButtonStyle.Setters.Add(new Setter { Property = SfButton.PaddingProperty, Value = new Thickness(0d) });
             navigationBarButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             navigationBarButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
-            navigationBarButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent });
             navigationBarButtonStyle.Setters.Add(new Setter { Property = SfButton.BorderWidthProperty, Value = 0d });
-            navigationBarButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
             Add("NavigationBarButtonStyle", navigationBarButtonStyle);
 
             Style swipeTemplateBorderStyle = new Style(typeof(SfButton));
@@ -97,13 +91,11 @@
             swipeTemplateBorderStyle.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
             Add("SwipeTemplateBorderStyle", swipeTemplateBorderStyle);
 
-            Style swipeTemplateButtonStyle = new Style(typeof(Label));
+            Style swipeTemplateButtonStyle = new Style(typeof(Label)) { BasedOn = iconLabelBase };
             swipeTemplateButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
             swipeTemplateButtonStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PrimaryGradient") });
             swipeTemplateButtonStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             swipeTemplateButtonStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            swipeTemplateButtonStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            swipeTemplateButtonStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
             Add("SwipeTemplateButtonStyle", swipeTemplateButtonStyle);
 
             Style chatSearchEntryStyle = new Style(typeof(BorderlessEntry));
@@ -130,38 +122,27 @@
             profileBorderStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(20d) });
             Add("ProfileBorderStyle", profileBorderStyle);
 
-            Style messageIconStyle = new Style(typeof(Label));
-            messageIconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") });
-            messageIconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            Style messageIconStyle = new Style(typeof(Label)) { BasedOn = grayIconLabelBase };
             messageIconStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             messageIconStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
-            messageIconStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
             messageIconStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
             Add("MessageIconStyle", messageIconStyle);
 
-            Style messageTextStyle = new Style(typeof(Label));
+            Style messageTextStyle = new Style(typeof(Label)) { BasedOn = smallTextBase };
             messageTextStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-800") });
             messageTextStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             messageTextStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
-            messageTextStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            messageTextStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
             messageTextStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("Montserrat-Medium") });
             Add("MessageTextStyle", messageTextStyle);
 
-            Style timeTextStyle = new Style(typeof(Label));
+            Style timeTextStyle = new Style(typeof(Label)) { BasedOn = smallTextBase };
             timeTextStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-700") });
             timeTextStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             timeTextStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
-            timeTextStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            timeTextStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
             timeTextStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("Montserrat-Regular") });
             Add("TimeTextStyle", timeTextStyle);
 
-            Style iconButtonStyle = new Style(typeof(SfButton));
-            iconButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") });
-            iconButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = GetStaticResource("Transparent") });
-            iconButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
-            iconButtonStyle.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = 18d });
+            Style iconButtonStyle = new Style(typeof(SfButton)) { BasedOn = iconButtonBase };
             iconButtonStyle.Setters.Add(new Setter { Property = SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             iconButtonStyle.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             iconButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
@@ -170,12 +151,9 @@
             iconButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
             Add("IconButtonStyle", iconButtonStyle);
 
-            Style notificationIconStyle = new Style(typeof(Label));
-            notificationIconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") });
+            Style notificationIconStyle = new Style(typeof(Label)) { BasedOn = grayIconLabelBase };
             notificationIconStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
             notificationIconStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            notificationIconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            notificationIconStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
             Add("NotificationIconStyle", notificationIconStyle);
 
             Style chatMessageEditorStyle = new Style(typeof(BorderlessEditor));
@@ -196,13 +174,10 @@
             profileLabelStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
             Add("ProfileLabelStyle", profileLabelStyle);
 
-            Style profileIconLabelStyle = new Style(typeof(Label));
-            profileIconLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") });
-            profileIconLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            Style profileIconLabelStyle = new Style(typeof(Label)) { BasedOn = grayIconLabelBase };
             profileIconLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             profileIconLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             profileIconLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            profileIconLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
             Add("ProfileIconLabelStyle", profileIconLabelStyle);
 
             Style separatorStyle = new Style(typeof(BoxView));
